Tidy up how a gallery directory totals things over its subtree. Today the three repair counters and the item count each carry their own copy of the same recursive walk through the subdirectories, and what a directory itself holds (its error item and its pictures) is spelled out once for counting and again when deciding whether a lone subdirectory can be pulled up. A new counter means another copy, and the two notions of content can drift apart. State each rule once. All public methods keep their names, and every result stays as it is.

The three methods CountSubPictureArraySortedAddFailed_RepairDurchName, CountSubPictureArraySortedAddFailed_RepairDurchDatum and CountSubPictureArraySortedAddFailed_RepairUnmoeglich have the same body. Each starts with its own counter of this directory, loops over m_SubDirectoryArray, adds what the same method returns for each child, and returns the sum. The only thing that varies is which counter is read, yet each name has to be right twice per method: once as the field and once in the recursive call. A copy that keeps the wrong name in the recursive call would compile and quietly mix two statistics.

CountSubItems is the same walk a fourth time, just written with iCount instead of iResult. Its per-directory part is a little richer, one for an error item plus the number of pictures, but after that it goes through m_SubDirectoryArray in exactly the same manner. So there is one real operation here, summing a per-directory number over a directory and everything below it, and four places that each implement it by hand.

There is a second, smaller repetition. The test that decides whether a lone subdirectory can be dissolved asks for m_SubPictureArray.Count == 0 and m_ErrorItem == null. That is precisely the statement that the per-directory part of CountSubItems is zero. The two belong together: if a directory ever gets another kind of direct content, both have to learn about it, otherwise the merge could treat a directory as empty while the count says it is not.

I therefore want one private method, SummeUeberTeilbaum, which takes a function from a directory to an int, evaluates it for the current directory and adds the results of the same call on each child. The three repair counts then become a single line each, naming their counter once. A second private method, CountEigeneItems, holds the rule for the direct content, and both CountSubItems and the merge condition use it. Func comes from System, and CGalleryDirectoryItemBase can reach its own private members through the lambda parameter, so nothing has to become more visible than it is.

I consider two alternatives. One is a single recursive pass that returns all the counters together in a small result object. That saves walks when all three repair counts are wanted, but it needs a new type, and the three public methods would have to stay as wrappers around it anyway. The other is to enumerate all directories of the subtree and let LINQ sum over them. That brings in an iterator and another using for something a short recursive method does directly. The function parameter is the smallest step that removes the copies and leaves the shape of the recursion as it is today.

The public surface must not move. The gallery page asks its parent item for all three repair counts by name, and the Android access code calls HasItems on each subdirectory it builds before adding it. HasItems probably rests on CountSubItems, so the item count has to keep returning exactly the same number, including for trees of empty directories. I leave all these signatures alone and only replace what stands inside the methods.

Take a root whose RepairDurchName counter is 1, with one child at 2 and a grandchild at 0. Today the root starts iResult at 1, the child returns 2 plus 0, and the result is 3. With the shared walk, the function yields 1 for the root, the child's call yields 2 plus 0, and the result is again 3. For CountSubItems, take a root with an error item and two pictures and a child with three pictures: today iCount goes from 0 to 1, then 3, then 6. Afterwards CountEigeneItems gives 3 for the root and 3 for the child, which also sums to 6.

The edge cases come out the same. A directory without children returns only its own value in both versions, because the loop has nothing to visit. A tree of nothing but empty directories still counts 0, since subdirectories themselves are never counted. For the merge condition, a directory with one subdirectory, no pictures and an error item fails today on the m_ErrorItem part; afterwards CountEigeneItems returns 1 and it fails as well. Both summands are never negative, so a zero sum means that both parts are zero, and the two conditions agree in every case.

The parentheses around the conditional expression in CountEigeneItems matter. Without them the addition would bind to the 1 alone, and a directory without an error item would count 0 however many pictures it holds. On cost, the walk visits the same directories as before and adds one delegate call for each, which is negligible next to handling the pictures. The lambdas capture nothing, so there is no per-call state to worry about either.

A test should build a three-level tree with different values in each of the three repair counters and check that every method returns its own sum, which guards against a swapped name. It should also check CountSubItems with an error item, with pictures on two levels, and with only empty directories. For the merge, it should pin that a parent holding a lone filled subdirectory takes over its contents, while a parent that also has an error item or a picture of its own keeps the subdirectory.

@@ -93,32 +93,17 @@
 
         public int CountSubPictureArraySortedAddFailed_RepairDurchName()
         {
-            var iResult = m_SubPictureArraySortedAddFailed_RepairDurchName;
-            
-            foreach (var Cur in m_SubDirectoryArray)
-                iResult += Cur.CountSubPictureArraySortedAddFailed_RepairDurchName();
-
-            return iResult;
+            return SummeUeberTeilbaum(Dir => Dir.m_SubPictureArraySortedAddFailed_RepairDurchName);
         }
 
         public int CountSubPictureArraySortedAddFailed_RepairDurchDatum()
         {
-            var iResult = m_SubPictureArraySortedAddFailed_RepairDurchDatum;
-
-            foreach (var Cur in m_SubDirectoryArray)
-                iResult += Cur.CountSubPictureArraySortedAddFailed_RepairDurchDatum();
-
-            return iResult;
+            return SummeUeberTeilbaum(Dir => Dir.m_SubPictureArraySortedAddFailed_RepairDurchDatum);
         }
 
         public int CountSubPictureArraySortedAddFailed_RepairUnmoeglich()
         {
-            var iResult = m_SubPictureArraySortedAddFailed_RepairUnmoeglich;
-
-            foreach (var Cur in m_SubDirectoryArray)
-                iResult += Cur.CountSubPictureArraySortedAddFailed_RepairUnmoeglich();
-
-            return iResult;
+            return SummeUeberTeilbaum(Dir => Dir.m_SubPictureArraySortedAddFailed_RepairUnmoeglich);
         }
 
         /// <summary>
@@ -160,17 +145,35 @@
             return m_ThumbnailData;
         }
 
+        /// <summary>
+        /// Evaluates Wert for this directory and for every directory below it, and returns the
+        /// sum.
+        /// </summary>
+        private int SummeUeberTeilbaum(Func<CGalleryDirectoryItemBase, int> Wert)
+        {
+            int iSumme = Wert(this);
+
+            foreach (var Cur in m_SubDirectoryArray)
+                iSumme += Cur.SummeUeberTeilbaum(Wert);
+
+            return iSumme;
+        }
+
+        /// <summary>
+        /// Counts what lies directly in this directory: the error item, if there is one, and the
+        /// pictures. Subdirectories and their contents are not included.
+        /// </summary>
+        private int CountEigeneItems()
+        {
+            return ((m_ErrorItem == null) ? 0 : 1) + m_SubPictureArray.Count;
+        }
+
         public int CountSubItems()
         {
-            int iCount = 0;
             // Counts the error item, this directory's pictures and, recursively, the contents of
             // subdirectories, but not the subdirectories themselves, so a tree of only empty
             // directories counts 0.
-            iCount += (m_ErrorItem == null) ? 0 : 1;
-            iCount += m_SubPictureArray.Count;
-            foreach (var Cur in m_SubDirectoryArray)
-                iCount += Cur.CountSubItems();
-            return iCount;
+            return SummeUeberTeilbaum(Dir => Dir.CountEigeneItems());
         }
 
         public bool HasItems()
@@ -256,7 +259,7 @@
                     m_SubDirectoryArray.RemoveAt(i);
 
             // wenn es ein Unterverzeichnis gibt, kann das entfernt werden
-            if ((m_SubDirectoryArray.Count == 1) && (m_SubPictureArray.Count == 0) && (m_ErrorItem == null))
+            if ((m_SubDirectoryArray.Count == 1) && (CountEigeneItems() == 0))
             {
                 // Example: a root whose only remaining subdirectory is the year 2016 ends up
                 // holding that year's months directly; the child's own name and repair counters
